Tests that wait for the game to reach some state each write their own loop of one-second "wait" commands with a hand-picked cap, such as waiting for a panel to become active or for a method to be invoked. If the state never arrives, the loop simply ends and the test can go on as if nothing were wrong. The failure message also says nothing about what was awaited. The test helper should offer a bounded wait for a condition, for a log line, and for an object becoming active. That wait should fail clearly when its limit runs out.

The static Game helper starts a fresh run of the host and drives it through Commands.Run. Do concatenates whatever each command prints. Find, Get, Logged and NoErrors read the resulting state. Anything that takes game time is left to the tests. I know of at least two loops of the same shape: one runs "wait 1" up to 30 times until a manager is invoking "EndingDay", and another runs it up to 40 times until the ResultPanel object is active. Each loop carries its own cap. When the condition never becomes true, the loop just stops. Unless the test remembers to assert the condition again afterwards, it carries on in the wrong state.

I want one bounded wait in the helper itself. It should advance the game a second at a time until a predicate holds or the limit is reached, and then assert that the predicate holds. A message names what was awaited and for how long. WaitUntil takes a Func<bool>, a number of seconds and a short description. Two thin wrappers cover the common cases. WaitForLog waits until Logged finds a text. WaitForActive waits until Find(name).activeSelf is true. Each wait goes through Commands.Run("wait 1"), the same call Do makes, so a wait behaves exactly like the hand-written loops. WaitUntil returns the concatenated output, as Do does, so callers that inspect printed text lose nothing.

I considered making Do itself accept a condition, but Do is a params string[] of command lines. Mixing a predicate into it would muddy every existing call. A separate method keeps Do untouched. Another option is to let the waits throw on their own instead of using Assert.True. The file already fails through xunit's Assert in NoErrors, though, and an assertion with a message reads best in the runner's output, so I stay with that.

The default limit of 30 seconds matches the shorter of the existing loops. I make it a const, DefaultWait, beside the Log and Prefs fields. A const is a literal, and the reset loop in Start skips fields where IsLiteral is true. The new field therefore survives the static reset, and it can serve as a default parameter value. I also extend the class summary so that it says waits are bounded and fail with a description.

On edge cases: the predicate is checked before each wait, so a state that already holds costs no game time at all. It is checked once more after the loop, which catches a state reached during the very last second. With seconds set to 0, nothing is run and the state is only asserted. WaitForActive dereferences Find(name) just as the existing callers do, so a missing object fails the same way it does today. WaitForLog checks the whole Log, and Start clears that Log, so a line from an earlier run cannot satisfy it.

Take WaitForActive("ResultPanel", 40) as an example. If the panel turns active after 12 seconds, the loop runs "wait 1" twelve times, sees activeSelf true, passes the assertion and returns the twelve outputs joined together. That matches the existing loop step for step. If the panel never appears, today's loop runs 40 waits and falls through silently. The new call runs the same 40 waits and then fails with "Waited 40 s for ResultPanel to become active". Likewise, WaitForLog("[messenger] share") with the default limit either returns as soon as that line is logged or fails after 30 seconds, naming the line.

A test should pin down both outcomes. One case waits for something the game is known to reach, such as the ResultPanel after a day ends, and checks that it returns. Another waits zero or a few seconds for a log text that never occurs, and checks that Assert.Throws sees the failure. Nothing existing changes: Start, Do, Find, Get, Logged and NoErrors keep their signatures and behaviour, so every current caller compiles and behaves as before.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Starts the game as a new run of the host would (every static back to its first value), with
     /// its own PlayerPrefs file, and drives it with the host's typed commands. A start in a later
-    /// scene first starts the messenger, as the Splash scene would have.
+    /// scene first starts the messenger, as the Splash scene would have. Waits for a state advance
+    /// the game a second at a time up to a limit and fail the test, naming what was awaited, if the
+    /// state never comes.
     /// </summary>
     static class Game
     {
         public static List<string> Log = new List<string>();
         public static string Prefs;
+
+        /// <summary>Seconds a wait lasts at most unless the test asks for another limit.</summary>
+        public const int DefaultWait = 30;
 
         public static void Start(string scene = "Splash", bool keepPrefs = false)
         {
@@ -51,9 +56,28 @@
 
         public static string Do(params string[] lines) => string.Concat(lines.Select(Commands.Run));
 
+        /// <summary>
+        /// Waits a second at a time until <paramref name="done"/> holds, for at most
+        /// <paramref name="seconds"/> seconds, and fails the test if it never does.
+        /// Returns what the waits printed.
+        /// </summary>
+        public static string WaitUntil(Func<bool> done, int seconds = DefaultWait, string what = "the condition")
+        {
+            var output = new List<string>();
+            for (int i = 0; i < seconds && !done(); i++) output.Add(Commands.Run("wait 1"));
+            Assert.True(done(), $"Waited {seconds} s for {what}");
+            return string.Concat(output);
+        }
+
         public static GameObject Find(string name) => Commands.Find(name);
         public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
         public static bool Logged(string text) => Log.Any(l => l.Contains(text));
+
+        public static string WaitForLog(string text, int seconds = DefaultWait) =>
+            WaitUntil(() => Logged(text), seconds, $"a log line containing \"{text}\"");
+
+        public static string WaitForActive(string name, int seconds = DefaultWait) =>
+            WaitUntil(() => Find(name).activeSelf, seconds, $"{name} to become active");
         public static void NoErrors() => Assert.Empty(Host.Errors.Select(e => e.ToString()));
     }
 }
